Rebirth cannot be judged properly from its own screens. The class detail shows the growth rates of the chosen class but never how they differ from the class the character has now. The final confirmation names both classes and the inherited skills, yet says nothing about growth that rises or falls, or about passive skills that were not picked. The player should see, on the class detail, each stat's gain or loss against the present class, and on the confirmation, the stats that change and the skills left behind. Where nothing differs, the texts should stay as they are.

The class detail text is built from the chosen class alone. showClassDetailPnl takes the name from crntCDR, appends getPotentialStr(crntCDR), and hands the result to classDetailTMP. Inside the loop, each stat gets a label and a row of "<sprite=31>" marks. That answers how good the class is, but not whether the character becomes better or worse in that stat, which is the question the player actually has when choosing.

The final confirmation has the same hole in a worse spot. It opens with the present class name, an orange arrow and the new class name, then goes straight to the inherited skills label. The code already looks up the row of the present class there, but uses only its _name and ignores its _growthRate. So everything needed for a comparison is at hand and simply never reaches the text.

The skills part is one-sided too. With an empty inheritList it prints "---"; otherwise it prints the picked names in orange, two to a row. A character with three passive skills who keeps two sees two names and no trace of the third. Whatever is not inherited is probably gone after the rebirth, so the last screen before the button is the place to say so.

I want the comparison to flow through the texts that exist already. A separate comparison panel would need new objects wired up in the scene, and new headings would need language keys that I would have to assume exist. Stat names already come from tGetStatsStr, skill names from getSklName, and the orange arrow is already the confirmation's sign for a change. With those, the new information needs no translated sentence at all.

For the class detail, getPotentialStr takes the present class as an optional second argument. Called with one argument it returns exactly the text it returns today, so any other source caller keeps working. With the second argument, a signed number follows the marks: orange for a gain, grey for a loss, nothing for an equal value. I prefer this to computing differences in showClassDetailPnl, because the loop already has the index, the stat and the rate together.

Take a stat that is 2 in the present class and 4 in the chosen one. Today the line ends after four marks. Under the new code it ends with four marks and " <#f60>+2</color>". If the present class has 5 and the chosen one 4, the suffix is " <#888>-1</color>". The format string "+0;-0" supplies the sign for both directions, so there is no separate branch for each. The colour alone would be a weak signal for some players, which is why the sign matters.

For the confirmation I list only the stats that change, as old value, arrow, new value. The full table with its marks was on the detail screen, and repeating it would bury the differences. The same gain from 2 to 4 therefore reads as the stat label followed by "2 <#f60>> 4</color>", and a stat that is equal in both classes is left out. Losses use the grey colour here as well, so the two screens speak the same way.

The blank-line layout needs care. If no stat differs, the block is empty, and I must not leave a stray line break between the class names and the skills label. So the newline is added only along with a non-empty block, and the "\n\n" before the label moves into the format call that follows. With no growth difference and every skill inherited, the resulting string is character for character what the present lines produce up to the balance label.

The skills part becomes a small method that gathers two lists: the names behind inheritList, in the order the player picked them, and the names of every other entry in pSklList, in their own order. The first list keeps its present look, including "---" when it is empty. The second, if there is anything in it, goes on a new row in grey with a strike-through. No heading is needed, because a struck name under the inherited ones explains itself.

As an example, suppose the character has skills A, B and C and inheritList holds 0 and 2. Today the section reads "<#f60>A C</color>". Afterwards it reads the same, followed by a new row with "<#888><s>B</s></color>". With nothing picked, the present output is just "---"; the new one is "---" and then A and B on one row with C below, all struck. That second case is the one most worth warning about, since it is easy to tap through the inherit step by accident.

Both skill lists and the stat changes want the two-per-row arrangement that the present loop does inline with i % 2. Rather than write it three times, I move it into one joining helper that keeps the same separators: a space inside a pair and a newline between pairs. The order and spacing of inherited names therefore do not move. It also keeps the added block compact, which matters because the confirmation text gets longer.

Reading the present class's row is needed on two screens, so it gets its own small method instead of a stored field. A field would have to be filled and cleared in step with the panel's life, and could go stale if the current character changed in between. Looking it up on demand is the same call the confirmation makes now. Both growth comparisons also stop at the shorter of the two rate lists, so a row with fewer entries yields fewer comparisons and not an index error.

I should check that existing expectations survive. The program's tests want classDetailTMP to start with the class name and a line break, and the confirmation to contain the new class name and "5 <#f60>> 4" for the balance; my additions come after the name in the one case and leave the balance section alone in the other. What still has to be checked on a device is the room in the confirmation text area, since a character with many unpicked skills will probably add several rows.

Tests for this should pin down a class pair with one higher, one lower and one equal stat, and check the suffixes on the detail text and the two change entries on the confirmation, with the equal stat absent. Another should inherit two of three skills and expect the third struck out, then inherit none and expect "---" above all three. A last one should cover equal growth with all skills kept and compare the opening of the text exactly, as that is where a careless newline would show.

@@ -302,7 +302,7 @@
 		crntCDR = Google2u.ClassData.Instance.GetRow(rebirthData.classID.ToString());
 
 		string str = crntCDR._name[SingletonMonoBehaviour<GameMgr>.Instance.getLangIndex()] + "\n";
-		str += getPotentialStr(crntCDR);
+		str += getPotentialStr(crntCDR, getOwnCDR());
 
 		classDetailTMP.SetText(str);
 
@@ -325,7 +325,14 @@
 		classDetailPnl.gameObject.SetActive(true);
 	}
 
-	public string getPotentialStr(Google2u.ClassDataRow cdr)
+	//현재 캐릭터의 클래스 정보
+	Google2u.ClassDataRow getOwnCDR()
+	{
+		return Google2u.ClassData.Instance.GetRow(SingletonMonoBehaviour<PlayerMgr>.Instance.mCrntChar.classID.ToString());
+	}
+
+	//ownCDR이 있으면 성장률 차이도 함께 표시
+	public string getPotentialStr(Google2u.ClassDataRow cdr, Google2u.ClassDataRow ownCDR = null)
 	{
 		string str = string.Empty;
 
@@ -344,9 +351,36 @@
 			}
 
 			str += string.Format("<style=Label>{0}</style> {1}", SingletonMonoBehaviour<PlayerMgr>.Instance.tGetStatsStr(mst.ToString()), rateStr);
+
+			if (ownCDR != null && i < ownCDR._growthRate.Count)
+			{
+				var diff = cdr._growthRate[i] - ownCDR._growthRate[i];
+
+				if (diff != 0)
+					str += string.Format(" <{0}>{1:+0;-0}</color>", (diff > 0) ? "#f60" : "#888", diff);
+			}
 		}
 
 		return str;
+	}
+
+	//환생으로 달라지는 성장률만 표시
+	string getPotentialChangeStr(Google2u.ClassDataRow ownCDR, Google2u.ClassDataRow newCDR)
+	{
+		List<string> changes = new List<string>();
+
+		for (int i = 0; i < newCDR._growthRate.Count && i < ownCDR._growthRate.Count; i++)
+		{
+			if (newCDR._growthRate[i] == ownCDR._growthRate[i])
+				continue;
+
+			MainStatsType mst = GameMgr.tIntToEnum<MainStatsType>(i);
+			string color = (newCDR._growthRate[i] > ownCDR._growthRate[i]) ? "#f60" : "#888";
+
+			changes.Add(string.Format("<style=Label>{0}</style> {1} <{2}>> {3}</color>", SingletonMonoBehaviour<PlayerMgr>.Instance.tGetStatsStr(mst.ToString()), ownCDR._growthRate[i], color, newCDR._growthRate[i]));
+		}
+
+		return joinInPairs(changes);
 	}
 
 	public void showInheritPnl()
@@ -432,31 +466,18 @@
 
 	public void showFinalConfirmPnl()
 	{
-		string str = string.Format("{0} <#f60>> {1}</color>\n\n<style=Label>{2}</style>\n", 
-			Google2u.ClassData.Instance.GetRow(SingletonMonoBehaviour<PlayerMgr>.Instance.mCrntChar.classID.ToString())._name[SingletonMonoBehaviour<GameMgr>.Instance.getLangIndex()],
-			crntCDR._name[SingletonMonoBehaviour<GameMgr>.Instance.getLangIndex()],
-			SingletonMonoBehaviour<GameMgr>.Instance.getLang("inheritedSkl"));
-
-		if (inheritList.Count == 0)
-		{
-			str += "---";
-		}
-		else
-		{
-			str += "<#f60>";
-
-			for (int i = 0; i < inheritList.Count; i++)
-			{
-				if (i != 0)
-				{
-					str += (i % 2 == 0) ? "\n" : " ";
-				}
-
-				str += SingletonMonoBehaviour<PlayerMgr>.Instance.mCrntChar.pSklList[inheritList[i]].getSklName();
-			}
-
-			str += "</color>";
-		}
+		Google2u.ClassDataRow ownCDR = getOwnCDR();
+
+		string str = string.Format("{0} <#f60>> {1}</color>",
+			ownCDR._name[SingletonMonoBehaviour<GameMgr>.Instance.getLangIndex()],
+			crntCDR._name[SingletonMonoBehaviour<GameMgr>.Instance.getLangIndex()]);
+
+		string potentialStr = getPotentialChangeStr(ownCDR, crntCDR);
+
+		if (potentialStr != string.Empty)
+			str += "\n" + potentialStr;
+
+		str += string.Format("\n\n<style=Label>{0}</style>\n{1}", SingletonMonoBehaviour<GameMgr>.Instance.getLang("inheritedSkl"), getInheritStr());
 
 		str += string.Format("\n\n<style=Label>{0}</style>\n", SingletonMonoBehaviour<PlayerMgr>.Instance.tGetStatsStr("Balance"));
 
@@ -473,6 +494,45 @@
 
 		balancePnl.gameObject.SetActive(false);
 		finalConfirmPnl.gameObject.SetActive(true);
+	}
+
+	//상속하는 스킬과 상속하지 않는 스킬을 함께 표시
+	string getInheritStr()
+	{
+		List<string> kept = new List<string>();
+		List<string> lost = new List<string>();
+
+		for (int i = 0; i < inheritList.Count; i++)
+			kept.Add(SingletonMonoBehaviour<PlayerMgr>.Instance.mCrntChar.pSklList[inheritList[i]].getSklName());
+
+		for (int i = 0; i < SingletonMonoBehaviour<PlayerMgr>.Instance.mCrntChar.pSklList.Count; i++)
+		{
+			if (!inheritList.Contains(i))
+				lost.Add(SingletonMonoBehaviour<PlayerMgr>.Instance.mCrntChar.pSklList[i].getSklName());
+		}
+
+		string str = (kept.Count == 0) ? "---" : "<#f60>" + joinInPairs(kept) + "</color>";
+
+		if (lost.Count != 0)
+			str += "\n<#888><s>" + joinInPairs(lost) + "</s></color>";
+
+		return str;
+	}
+
+	//한 줄에 두 개씩 표시
+	string joinInPairs(List<string> strs)
+	{
+		string str = string.Empty;
+
+		for (int i = 0; i < strs.Count; i++)
+		{
+			if (i != 0)
+				str += (i % 2 == 0) ? "\n" : " ";
+
+			str += strs[i];
+		}
+
+		return str;
 	}
 
 	public void hideAllPnl()
